Flares with a negative width are accepted and meant to pull the body inward, but strong ones break the mesh. When the pull is large next to a short fade depth, vertices further out land inside vertices that were further in, so the surface folds and the normals flip or blow up. When the pull exceeds a vertex's distance from the centerline, the vertex crosses to the mirrored side. Inward flares should always give a clean, unfolded surface that stays on its own side. Outward flares must behave exactly as they do now.

Today the push of one flare along |x| is `width * Profile(...) * gate`, where the gate is a smoothstep over the interval from `outer - _depth` to `outer`. For an outward flare (positive width) the push only grows as |x| grows, so the mapped coordinate a + f(a) always moves outward faster than a. That is why `s = 1 + da` in `Move` is at least 1 in that case. The constructor's filter is `x.Width != 0`, though, so negative widths are accepted, and for them the push shrinks |x| by more as |x| grows. The steepest point of the smoothstep has slope 1.5 per unit of its argument, so the gate's slope along a is 1.5 / `_depth`. When |width|·1.5/`_depth` exceeds 1, the mapping a → a + f(a) decreases in places: the surface folds back on itself and `s` drops to zero or below.

A concrete case: outer 1.0, width −0.2, depth clamped to its minimum of 0.05. The gate runs from 0.95 to 1.0, and at its midpoint da is about −0.2·30 = −6, so `s` is −5. A vertex at |x| = 0.95 stays at 0.95, while one at 1.0 goes to 0.8. The normal's x component is divided by a negative number and the panel renders inside out. If `s` lands near zero, the division in `Move` yields huge components before normalisation.

A second failure is independent of slope. With outer 0.3, width −0.5 and depth 0.2, a vertex at x = 0.3 has gate 1 and offset −0.5, so `p.X + side * offset` gives −0.2. The vertex jumps to the mirrored half, and its side no longer matches its normal. Nothing today stops an inward pull from being larger than the vertex's own distance from the centerline.

I want to fix this in the field, not in `Move`. Clamping `s` or the moved position per vertex in `Move` would hide the symptom. Positions would still overlap, and the finite differences would still describe a folded function. The cleaner fix is to shape each inward flare so that its f(a) has a slope strictly above −1 and never reaches −a. Since `Profile` is at most 1 for all three shapes, the slope of one flare is bounded by 1.5·|width| / ramp. If the ramp is at least twice the pull, that bound is 0.75, and `s` stays at least 0.25.

So each flare gets its own ramp length, stored next to its other values. For outward flares it is `_depth`, unchanged. For inward flares it is `_depth` stretched to at least twice the pull, but never longer than `outer`. A ramp longer than `outer` would start the gate below the centerline, and vertices near x = 0 would be pulled across it. For that upper bound to keep the ramp at least twice the pull, the pull itself must be at most half of `outer`. So I cap the effective inward width at −outer/2, using `Math.Max(x.Outer, 0)` so that a flare with a non-positive outer limit gets width 0 instead of having its sign flipped. With the start of the ramp at or above zero, f is 0 up to that start and a + f(a) rises strictly after it, so a moved vertex keeps a positive |x|.

Revisiting the examples: for outer 1.0, width −0.2, depth 0.05, the cap −0.5 is not hit, and the ramp becomes min(1.0, max(0.05, 0.4)) = 0.4. The gate runs from 0.6 to 1.0, the steepest slope is 0.75, and |x| = 1.0 still ends at 0.8, so the full requested depth is reached without a fold. For outer 0.3, width −0.5, depth 0.2, the width becomes max(−0.5, −0.15) = −0.15 and the ramp min(0.3, max(0.2, 0.3)) = 0.3. The gate starts at the centerline, and x = 0.3 maps to 0.15. Callers will notice that inward flares deeper than half their outer limit come out shallower, and that strong inward flares fade in over a longer stretch. That trade is the point of the task.

A flare whose effective width ends up 0 contributes nothing. I drop it after the cap so that `Empty` reflects only flares that can move something. The engine skips the flare pass when `Empty` is true. That only changes the outcome for inward flares with a non-positive outer limit, which the cap leaves moving nothing anyway. Because the tuple now carries a value named `width` (lower case, inferred from the local), I filter on `Item3` to avoid depending on inferred tuple names.

The ramp is always positive. Outward ramps are `_depth`, which is at least 0.05. An inward flare only keeps a negative width when `outer` is positive, so its ramp is a minimum of two positive numbers. The comment on the depth clamp and the gate example in `Offset` need to speak of the ramp, and the header gets a sentence about inward flares. In `Move` I add a comment on why the division by `s` is safe. It is only guaranteed when the flares around a vertex pull the same way: the strongest-wins selection can still jump between an outward and an inward flare, and that case is outside this fix.

A test should take a single inward flare with a short depth and sample `Move` along |x| across the gate. It should check that the moved |x| increases monotonically, that the returned normal keeps the sign of the input's x component, and that no vertex changes side. A second case should pin the cap: outer 0.3 with width −0.5 at |x| = 0.3 returns 0.15. A third should check that an outward flare gives bit-identical results to today.

@@ -1,8 +1,9 @@
 /*
  * Pushes mirrored body vertices sideways along x, away from flare polylines in the y–z plane.
  * Offset takes the strongest push from any nearby flare. The push is faded by distance to the line
- * and by how close |x| is to that flare's outer limit. Move applies the push and uses central
- * differences of Offset to tilt normals and tangents.
+ * and by how close |x| is to that flare's outer limit. An inward flare (negative width) has its pull
+ * capped and its fade stretched, so it never folds the surface or pulls a vertex across x = 0.
+ * Move applies the push and uses central differences of Offset to tilt normals and tangents.
  */
 using SharpDX;
 
@@ -10,35 +11,41 @@
 
 public sealed class FlareField
 {
-	private readonly (Vector2[] Line, float Outer, float Width, float Spread, Vector4 Box)[] _flares;
+	private readonly (Vector2[] Line, float Outer, float Width, float Spread, float Ramp, Vector4 Box)[] _flares;
 	private readonly string _shape;
 	private readonly float _depth;
 
 	public FlareField(IReadOnlyList<WidebodyFlare> flares, string shape, float depth)
 	{
 		_shape = shape;
-		// The lower bound keeps the gate's divisor above zero.
+		// The lower bound keeps every flare's ramp, the gate's divisor, above zero.
 		_depth = Math.Clamp(depth, 0.05f, 1);
 		_flares = flares
 			.Where(x => x.Points.Length >= 2 && x.Width != 0 && x.Spread > 0.005f).Select(x =>
 			{
 				var line = x.Points.Select(p => new Vector2(p[1], p[2])).ToArray();
+				// An inward flare (negative width) pulls |x| in by at most half its outer limit, and
+				// its ramp is stretched to at least twice the pull but never starts below x = 0.
+				// Its slope along |x| is then at most 0.75, so pulled vertices keep their order and
+				// never cross the centerline. A non-positive outer limit leaves no room to pull.
+				float width = x.Width < 0 ? Math.Max(x.Width, -Math.Max(x.Outer, 0) / 2) : x.Width;
+				float ramp = width < 0 ? Math.Min(x.Outer, Math.Max(_depth, -2 * width)) : _depth;
 				// The box is padded by Spread so that the first check in Offset can skip far
 				// flares before any distance is computed.
-				return (line, x.Outer, x.Width, x.Spread, new Vector4(line.Min(p => p.X) - x.Spread, line.Min(p => p.Y) - x.Spread, line.Max(p => p.X) + x.Spread, line.Max(p => p.Y) + x.Spread));
-			}).ToArray();
+				return (line, x.Outer, width, x.Spread, ramp, new Vector4(line.Min(p => p.X) - x.Spread, line.Min(p => p.Y) - x.Spread, line.Max(p => p.X) + x.Spread, line.Max(p => p.Y) + x.Spread));
+			}).Where(x => x.Item3 != 0).ToArray();
 	}
 
 	public bool Empty => _flares.Length == 0;
 	public float Offset(float a, float y, float z)
 	{
 		float strongest = 0;
-		foreach (var (line, outer, width, spread, box) in _flares)
+		foreach (var (line, outer, width, spread, ramp, box) in _flares)
 		{
 			if (y < box.X || y > box.Z || z < box.Y || z > box.W) continue;
-			// Example: with outer 1.0 and depth 0.2, a=0.8 gives 0, a=0.9 gives Smooth(0.5)=0.5,
-			// and a≥1.0 gives 1.
-			float gate = Smooth((a - (outer - _depth)) / _depth);
+			// Example: with outer 1.0 and ramp 0.2, a=0.8 gives 0, a=0.9 gives Smooth(0.5)=0.5,
+			// and a≥1.0 gives 1. The ramp is the depth, or longer for a strong inward flare.
+			float gate = Smooth((a - (outer - ramp)) / ramp);
 			if (gate <= 0) continue;
 			float distance = Distance(line, new Vector2(y, z));
 			if (distance >= spread) continue;
@@ -85,6 +92,8 @@
 		float dz = (Offset(a, p.Y, p.Z + 0.002f) - Offset(a, p.Y, p.Z - 0.002f)) / 0.004f;
 		int side = Math.Sign(p.X); float s = 1 + da;
 		// This scales and tilts the normal by the inverse transpose of x' = x + side·f(|x|,y,z).
+		// When the flares around a vertex pull the same way, s is at least 1 for outward flares
+		// and at least 0.25 for inward ones, so the division cannot flip or blow up the normal.
 		var normal = new Vector3(n.X / s, n.Y - side * dy * n.X / s, n.Z - side * dz * n.X / s);
 		var tangent = new Vector3(t.X * s + side * dy * t.Y + side * dz * t.Z, t.Y, t.Z);
 		if (normal.LengthSquared() > 1e-12f) normal = Vector3.Normalize(normal);
